A session's clients can be read again and again, but two readings of the same client can only be tested for full equality. When the answer is "not equal", nothing tells whether another client is meant, or whether the same client changed its type, its timeout or its temporarily-gone flag. Code that watches a session needs that distinction to react properly. Make it possible to recognise the same client across two readings, to find its counterpart in another reading's client array, and to learn which parts changed. Existing equality results must stay as they are.

SessionClient is a small value: a ClientInfo, a type, a timeout and a TemporaryGone flag. The header says SessionInfo keeps these in its client array and that equality is checked field by field. That is right for a value type, but it is also the only comparison on offer, and it answers just one question: whether two entries are identical in everything they carry.

For anyone following a session over time that answer is too coarse. SessionInfo hands out a plain SessionClient array, so a watcher ends up with one array from before and one from now. If it looks up a current entry in the older array with Equals, a client whose flag has flipped simply isn't found. It looks as though one client left and another joined, which is a different event from a known client going away for a while.

The cause is that Equals mixes two things. The ClientInfo says who the client is; the type, the timeout and the flag say how that client stands at the moment of reading. Equals starts with the ClientInfo and returns false if it differs, but it returns the same false for a difference in any later field. The information exists during the comparison and is lost in the result.

So I want three operations on the entry itself: recognise the same client, find its counterpart in an array, and report which parts differ. They belong here because the fields live here, and because the file already decides how each field is compared. Leaving it to callers means each of them repeats the comparisons through the properties, and each has to decide again what identifies a client.

I take the ClientInfo alone as the identity. Including the type is tempting, since it also describes the client, but a type is something an entry can hold differently from one reading to the next; the property has a setter and the default is Unknown. If the type were part of the identity, an entry that moves from Unknown to a real type would again look like a departure plus an arrival. Reporting it as a change is more useful.

For the report I prefer a flags enum to a single value or a list. Several parts can change between two readings, so one value is not enough, and a list allocates for what is at most three independent facts. Flags also let a caller mask out what it does not care about. A timeout probably varies more often than the other parts, and a watcher that only cares about presence can test the TemporaryGone bit and ignore the rest.

The case without a counterpart needs a clear meaning. When there is no earlier entry, or the one passed in belongs to somebody else, comparing type and timeout says nothing. GetChanges then returns Client on its own, never combined with the other bits. That makes it fit with the lookup: FindIn returns null for a client that was not there before, and passing that null straight on gives Client, which reads as a new arrival. Departures come from the same lookup in the other direction, by searching the current array for each earlier entry.

Take an entry with some ClientInfo, type Unknown, a default timeout and the flag false, and a later one that is the same except that the flag is true. Today Equals gives false and there is nothing more to ask. With the new members IsSameClient gives true and GetChanges gives TemporaryGone, 0x08. If the timeout differs as well, the result is Timeout and TemporaryGone together, 0x0C.

Now take a later entry whose ClientInfo does not occur in the earlier array at all. Equals against every earlier entry gives false, the same answer as in the first example, so the two situations cannot be told apart. With the new members FindIn gives null and GetChanges gives Client, 0x01. For two equal entries GetChanges gives None.

I considered rewriting Equals as a test for GetChanges returning None, which would keep every comparison in one place. It would not be quite the same, though. Equals returns as soon as the client differs, whereas a full report has to look at every part once the clients match. The constructor comment asks for non-null values, yet the setter shown on Client stores whatever it is given, so a null further down could surface where it does not today. Equals therefore keeps its early returns and only shares the identity check, which comes down to the same call on the same two fields.

A few smaller edges matter. The null test in IsSameClient casts to object, so it does not go through the overloaded operator. An empty slot in the array is skipped because IsSameClient answers false for null, and a null array is treated as a reading without clients. If an array holds two entries with equal ClientInfo, the first one wins, and the comment says so. An entry whose own ClientInfo is null still fails, just as it does in Equals.

The class carries the Data attribute and is a DeviceValueType, so its fields or properties are probably what gets written to and read from the device. I therefore add only methods and a separate enum, with no new field or property on SessionClient, and the stored form should not be affected. The two constructor comments name Equals as the reason for non-null fields; GetChanges now relies on the same thing, so they have to mention it too. The constant hash stays valid, because the meaning of equality does not move.

A test should pin down each single flag by changing one field at a time, then one combination such as timeout plus flag, and None for equal entries. It should check that a different ClientInfo yields Client alone even when everything else differs as well, and that null does the same. For the lookup it should cover a hit despite a changed flag, a miss, an empty slot, a null array and the first of two duplicates. A last check should confirm that Equals still returns false for entries differing only in TemporaryGone.

@@ -2,7 +2,8 @@
  * Describes one client in a session, made of its ClientInfo, a SessionClientType, a TU32 timeout
  * and a TemporaryGone flag, as a DeviceValueType with TypeId 0xFF05. SessionInfo keeps these in
  * its client array. Equality is checked field by field, and the operators add reference and null
- * handling.
+ * handling. Entries from two readings of a session can also be matched by their ClientInfo alone
+ * and compared part by part, with the result given as SessionClientChanges.
  */
 using System;
 using Brimeto.Types;
@@ -11,6 +12,28 @@
 
 namespace Brimeto.Core.Supervisor
 {
+    /// <summary>
+    /// Tells in which parts an entry differs from an earlier entry of the same client.
+    /// </summary>
+    [Flags]
+    enum SessionClientChanges
+    {
+        /// <summary>Same client, and all parts are equal.</summary>
+        None = 0x00,
+
+        /// <summary>No earlier entry of this client; never combined with other values.</summary>
+        Client = 0x01,
+
+        /// <summary>The SessionClientType differs.</summary>
+        Type = 0x02,
+
+        /// <summary>The timeout differs.</summary>
+        Timeout = 0x04,
+
+        /// <summary>The TemporaryGone flag differs, in either direction.</summary>
+        TemporaryGone = 0x08
+    }
+
     [Data]
     class SessionClient : DeviceValueType
     {
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// Defaults are an empty ClientInfo, SessionClientType.Unknown, a new TU32 and
-        /// TemporaryGone set to false, so Equals never meets a null field on a default instance.
+        /// TemporaryGone set to false, so Equals and GetChanges never meet a null field on a
+        /// default instance.
         /// </summary>
         public SessionClient()
         {
@@ -39,7 +63,7 @@
 
         /// <summary>
         /// Values are stored as given; client, timeout and temporaryGone must be non-null, because
-        /// Equals calls Equals on each of them.
+        /// Equals and GetChanges call Equals on each of them.
         /// </summary>
         public SessionClient(ClientInfo client, SessionClientType type, TU32 timeout, TBool temporaryGone)
         {
@@ -49,6 +73,10 @@
             this.temporaryGone = temporaryGone;
         }
 
+        /// <summary>
+        /// Identifies the client; entries with an equal ClientInfo describe the same client, even
+        /// if their other parts differ.
+        /// </summary>
         public ClientInfo Client
         {
             get { return client; }
@@ -76,6 +104,60 @@
         public override UInt16 Type_Id
         {
             get { return (SessionClient.TypeId); }
+        }
+
+        /// <summary>
+        /// True if the other entry has an equal ClientInfo, whatever its other parts are. False
+        /// for null.
+        /// </summary>
+        public bool IsSameClient(SessionClient other)
+        {
+            // The object cast keeps this null test away from the overloaded operator.
+            if (null == ((object)other))
+                return (false);
+
+            return (this.client.Equals(other.client));
+        }
+
+        /// <summary>
+        /// Returns the first entry of this client in the given array, or null if there is none.
+        /// A null array counts as empty.
+        /// </summary>
+        public SessionClient FindIn(SessionClient[] clients)
+        {
+            if (null == clients)
+                return (null);
+
+            foreach (SessionClient candidate in clients)
+            {
+                if (this.IsSameClient(candidate))
+                    return (candidate);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Tells what changed since an earlier entry, which may be the result of FindIn. Null or
+        /// an entry of another client gives SessionClientChanges.Client alone.
+        /// </summary>
+        public SessionClientChanges GetChanges(SessionClient earlier)
+        {
+            if (!this.IsSameClient(earlier))
+                return (SessionClientChanges.Client);
+
+            SessionClientChanges changes = SessionClientChanges.None;
+
+            if (!this.type.Equals(earlier.type))
+                changes |= SessionClientChanges.Type;
+
+            if (!this.timeout.Equals(earlier.timeout))
+                changes |= SessionClientChanges.Timeout;
+
+            if (!this.temporaryGone.Equals(earlier.temporaryGone))
+                changes |= SessionClientChanges.TemporaryGone;
+
+            return (changes);
         }
 
         public override int GetHashCode()
@@ -96,7 +178,8 @@
 
             SessionClient a = (SessionClient)obj;
 
-            if ( !this.client.Equals( a.client ) )
+            // Covers the same parts as GetChanges, but stops at the first difference.
+            if ( !this.IsSameClient( a ) )
                 return (false);
 
             // type is an enum, so this compares the boxed enum values.
